In a printed questionnaire, a multiple-choice question does not show which answers are available, because they exist only inside the on-screen control. Let whoever generates the document choose to have the answers written out with the question, so paper copies can be filled in. Output should stay as it is unless asked for.

Each topic table currently goes straight from the instructions row to the response row, and the response row holds at most a control. For a multiple-choice topic that control is probably a drop-down, which works in Word but shows a single line of text once printed. Nothing between those two rows spells out the choices, so someone holding a paper copy has nothing to pick from.

I want the labels as ordinary table rows directly above the control, where a reader looks after the instructions. Putting them inside the control's own text would mix the list with the answer, and whatever reads completed documents back may rely on that content, so the control stays untouched. For the switch I prefer a public static setting next to the existing ones such as `_spacesBetweenSections`. A parameter would have to pass through every builder on the way down to the topic table. The cost is that the setting stays on for later generations until it is reset, which I accept because it matches how this class is already configured.

Take a multiple-choice topic with the labels Daily, Weekly and Never. Today its instructions row is followed at once by the response row. With the setting on, three rows reading "- Daily", "- Weekly" and "- Never" come in between, in the order of `topic.Choices`. With the setting off, which is the default, the condition fails and the table is built as it is now. A free-form or checklist topic gets no extra rows either way.

The new rows reuse `topicIndentation`, so a nested follow-up keeps its choices lined up with its instructions. They use size 16 at every depth, which keeps a long list compact. A topic with an empty choice list simply adds no rows. A test should pin down the row count and order with the setting on, the unchanged table with it off, and a checklist topic that ignores it.

@@ -48,6 +48,12 @@
     public static int _spacesBetweenSections = 5;
 
     /// <summary>
+    /// When true, AddTopicTable also writes the choices of a multiple-choice topic as text above
+    /// its control, so that a printed questionnaire shows them. Off by default.
+    /// </summary>
+    public static bool listChoicesAsText = false;
+
+    /// <summary>
     /// Set at the start of GenerateSurveyTemplateDocument and read there for page size, headers,
     /// footers and the cover table.
     /// </summary>
@@ -529,6 +535,18 @@
       iText.Indentation = topicIndentation;
       OfficeApiUtil.AddRowToTable(topicTable, new Paragraph[] { iText }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left }, _defaultFontName, isFollowUp?16:20, false, false, topicGridWidths, ShadingPattern.Clear);
 
+      // A drop-down does not show its items on paper, so they can be listed here, one row per
+      // choice in the order of the topic's choices.
+      if (listChoicesAsText && topic.Style == SurveyHelper.TopicStyle.MultipleChoice)
+      {
+        foreach (var choice in topic.Choices)
+        {
+          var choiceParagraph = OfficeApiUtil.CreateParagraph("- " + choice.Label, HorizontalAlignmentType.Left, _defaultFontName, 16, false, false);
+          choiceParagraph.Indentation = topicIndentation;
+          OfficeApiUtil.AddRowToTable(topicTable, new Paragraph[] { choiceParagraph }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left }, _defaultFontName, 16, false, false, topicGridWidths, ShadingPattern.Clear);
+        }
+      }
+
       // The response row holds the control for free-form, checklist and multiple-choice topics;
       // for other styles its cell stays empty.
       Row row = new Row();
